Update contracts for UnitOfMeasurementPack and CommercialAgreementItem can only be turned into brand-new entities. Code that has already loaded the stored entity cannot bring it up to date from the contract, so it either loses the entity's audit data or copies fields by hand.

We want to apply such a contract to an entity that is already loaded. The entity must keep its Id, InternalUID and audit data. Owner codes, ExternalID, MappingID and ParentId that are empty in the contract must end up cleared. A null argument, a non-positive contract Id or a different record's Id must be refused. Existing conversions must give the same results as today.

The inbound direction for the two update contracts is Transform, which takes only the contract and returns a fresh entity. For a contract with a positive Id it calls MarkOld, sets the Id and then fills in the remaining fields. That suits a caller who holds nothing but the message. It does not suit one who has already loaded the stored record and wants the changes on that object.

The clearest loss is audit data. TransformToUpdateAttributeGroup calls SetAuditFieldsInDataContract on the way out, and the comment beside that call says that the reverse Transform has no matching call. An entity rebuilt from a contract therefore knows nothing of the audit data that the stored one holds. I do not want to start reading audit data from the contract, because a client should not be the source of it. The better answer is to leave the stored entity in place and write only the updatable fields onto it.

I add a public static method, ApplyUpdate, with one overload for UnitOfMeasurementPackUpdateDataContract and one for CommercialAgreementItemUpdateDataContract. Each takes the contract and the entity and returns nothing, since the entity passed in is the result. I choose a separate name over a two-argument Transform because every Transform in this adapter produces a new object, and a variant that mutates its argument would be easy to misread.

The tempting shortcut is to reuse the body of Transform unchanged on the loaded entity. That goes wrong on the guarded fields. Transform skips a null OwnerPortalCode, OwnerCompanyCode, ExternalID or MappingID, and a ParentId without a value. On a fresh entity the guard only preserves what the constructor set. On a loaded entity the same guard would preserve the old stored value, so the caller could never clear it.

A commercial agreement item shows this well. Suppose the stored item has Id 5 and ParentId 3, and the contract has Id 5 and no ParentId because the item moves to the top level. Transform today returns another entity whose ParentId is whatever the constructor gives it. If its guarded assignment ran against the stored item, ParentId would remain 3 and the move would be silently ignored. ApplyUpdate assigns ParentId without a guard, so the stored item ends with a null ParentId.

The same reasoning applies to a pack. Take a stored pack with Id 17, OwnerPortalCode "P1" and OwnerCompanyCode "C1", and a contract with Id 17, OwnerPortalCode "P1" and a null OwnerCompanyCode. After ApplyUpdate the pack still has "P1" and its company code is null. I treat the contract as a description of the whole record, which matches how Description, UniqueIdentifier and DefaultLanguage are already copied without any guard. The price is that a client which merely forgets an optional value clears it, because the contract cannot tell an omitted value from a null one. The method's documentation has to say that plainly.

Transform must not pick up this clearing rule. If a constructor gives one of these properties a non-null default, an unguarded copy would overwrite it with null and change what existing callers get. So the guards stay in Transform, and only the fields that both paths treat alike move into a shared private method, CopyUpdateFields. For the pack these are ActivationState, Description, AccessType, Type, UniqueIdentifier, DefaultLanguage and VersionNumber. For the commercial agreement item they are Description, Disabled, UniqueIdentifier, DefaultLanguage and VersionNumber.

Sharing that copy matters more than the lines it saves. With two full field lists, somebody who adds a property to a contract would sooner or later extend only one of them. The move does mean that Transform assigns some properties in a different order, with the shared fields now set before the guarded ones. These look like plain properties that do not depend on one another, so the result should be the same, but I would check the setters of OwnerPortalCode, ExternalID and MappingID for side effects. The order of InternalUID, MarkOld and Id is deliberately left alone, because MarkOld probably resets some state and should still run before the later assignments.

Identity needs a decision. ApplyUpdate never writes Id, because the two Ids must already be equal, and it does not write InternalUID, because the loaded object should stay the object its holders know. It also does not call MarkOld. Whether the entity counts as new or old is something the loaded entity already knows, and calling MarkOld halfway through an update could hide changes from whatever saves it.

VersionNumber, by contrast, is copied from the contract. If the entity kept the number it was loaded with, a contract based on an older version would look current. If saving compares version numbers, as the name suggests, carrying the client's number through is what lets a stale update be noticed. This is also what Transform does with the field today.

Applying a contract to the wrong record would overwrite good data, so the arguments are checked before the first assignment. A null contract or a null entity gives an ArgumentNullException. The converters return null for null input, but here there is no result to return, and doing nothing would look like a successful update. A contract with Id 17 and an entity with Id 18 give an ArgumentException that states both Ids.

Equal Ids alone are not enough. Transform treats only an Id above zero as an existing record, so a contract with Id 0 and an unsaved entity with Id 0 would match without meaning the same thing. ApplyUpdate therefore also refuses a contract whose Id is zero or negative. Transform keeps accepting such a contract: it skips MarkOld and copies the Id, exactly as before.

CompanyBranchItem stays out of this. The mapping that follows the commercial agreement item is for a create contract, and applying a create contract to a stored record is not a meaningful operation. Elsewhere in the program, other parts of the adapter call Transform and TransformToUpdateAttributeGroup by name, and both keep their signatures. The list overloads hand Transform to a base helper as a method group, and a separately named method leaves that overload resolution untouched.

Tests should pin both halves. For ApplyUpdate, I would check that InternalUID and audit data survive, that every shared field takes the contract's value, that null owner codes, ExternalID, MappingID and ParentId clear stored values, and that a refused call leaves the entity unchanged. The refusals to cover are either argument null, Ids 17 and 18, and Id 0 on both sides. For Transform, a contract with every field set and one with all optional fields null should give the same entities as today, which protects the move into CopyUpdateFields.

@@ -7,6 +7,10 @@
  * Audit fields are written only on the way out. MarkOld is called only on the way in, and only for
  * a positive Id. The list overloads pass the matching single-item method to base-class helpers,
  * which apply it to each element.
+ * ApplyUpdate is the in-place counterpart of the inbound update converters. It writes an update
+ * contract onto an entity that is already loaded, so that entity keeps its Id, InternalUID and
+ * audit data. Fields that both ways treat alike are copied by the private CopyUpdateFields
+ * overloads.
  */
 using System;
 using System.ServiceModel;
@@ -44,7 +48,7 @@
                 dc.InternalUID = ent.InternalUID;
                 // Audit fields are written only in this direction. The reverse Transform below
                 // makes no matching call, so audit data does not travel back from the contract to
-                // the entity.
+                // the entity. ApplyUpdate makes none either, so a loaded entity keeps its own.
                 SetAuditFieldsInDataContract(ent, dc);
 
                 #region BaseEntity
@@ -108,7 +112,7 @@
 
         /// <summary>
         /// Rebuilds a fresh UnitOfMeasurementPack entity from an update contract. Null input
-        /// returns null.
+        /// returns null. Use ApplyUpdate instead when the stored entity is already loaded.
         /// </summary>
         public static UnitOfMeasurementPack Transform(UnitOfMeasurementPackUpdateDataContract dc)
         {
@@ -127,17 +131,8 @@
                     ent.MarkOld();
                 ent.Id = dc.Id;
                 #endregion
-                #region OriginalEntity
-                ent.ActivationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ActivationState);
-                #endregion
-                #region DescriptiveEntityGenerated
-                ent.Description = dc.Description;
-                #endregion
-                #region PermissionedContent
-                ent.AccessType = SupportDataServiceAdapter.Transform(dc.AccessType);
-                #endregion
-                #region NamedEntityGenerated
-                ent.Type = SupportDataServiceAdapter.Transform(dc.Type);
+                #region Fields shared with ApplyUpdate
+                CopyUpdateFields(dc, ent);
                 #endregion
                 #region UnitOfMeasurementPack
                 // Same guard as the outbound direction: a null code in the contract leaves the
@@ -152,15 +147,6 @@
                     ent.OwnerCompanyCode = dc.OwnerCompanyCode;
                 }
                 #endregion
-                #region UniqueIdentifiedBaseEntity
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
-                #endregion
-                #region MultiLanguageEntity
-                ent.DefaultLanguage = dc.DefaultLanguage;
-                #endregion
-                #region BackOfficeDModelEntity
-                ent.VersionNumber = dc.VersionNumber;
-                #endregion
 
             }
             return ent;
@@ -173,6 +159,68 @@
         public static EntityList<UnitOfMeasurementPack> Transform(CustomListDataContract<UnitOfMeasurementPackUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<UnitOfMeasurementPack, UnitOfMeasurementPackUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies an update contract to the loaded UnitOfMeasurementPack it describes. The
+        /// entity keeps its Id, InternalUID and audit data, and MarkOld is not called. The
+        /// contract stands for the whole record, so an owner code that is null in it is cleared
+        /// on the entity.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The contract's Id is not positive or differs from the entity's Id.
+        /// </exception>
+        public static void ApplyUpdate(UnitOfMeasurementPackUpdateDataContract dc, UnitOfMeasurementPack ent)
+        {
+            if (dc == null)
+                throw new ArgumentNullException("dc");
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+
+            // Two unsaved records can both have Id 0 without being the same record, so equal Ids
+            // count only when they are positive.
+            if (dc.Id <= 0 || dc.Id != ent.Id)
+                throw new ArgumentException(string.Format("The update contract with Id {0} cannot be applied to the entity with Id {1}.", dc.Id, ent.Id), "dc");
+
+            CopyUpdateFields(dc, ent);
+
+            #region UnitOfMeasurementPack
+            // No null guards here, unlike Transform: a guard would keep the stored owner code
+            // although the contract no longer has one.
+            ent.OwnerPortalCode = dc.OwnerPortalCode;
+            ent.OwnerCompanyCode = dc.OwnerCompanyCode;
+            #endregion
+        }
+
+        /// <summary>
+        /// Copies the fields that Transform and ApplyUpdate treat alike. Identity and owner codes
+        /// are left to the callers, because the two handle them differently.
+        /// </summary>
+        private static void CopyUpdateFields(UnitOfMeasurementPackUpdateDataContract dc, UnitOfMeasurementPack ent)
+        {
+            #region OriginalEntity
+            ent.ActivationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ActivationState);
+            #endregion
+            #region DescriptiveEntityGenerated
+            ent.Description = dc.Description;
+            #endregion
+            #region PermissionedContent
+            ent.AccessType = SupportDataServiceAdapter.Transform(dc.AccessType);
+            #endregion
+            #region NamedEntityGenerated
+            ent.Type = SupportDataServiceAdapter.Transform(dc.Type);
+            #endregion
+            #region UniqueIdentifiedBaseEntity
+            ent.UniqueIdentifier = dc.UniqueIdentifier;
+            #endregion
+            #region MultiLanguageEntity
+            ent.DefaultLanguage = dc.DefaultLanguage;
+            #endregion
+            #region BackOfficeDModelEntity
+            // The version the client worked on is kept, not the version that was loaded.
+            ent.VersionNumber = dc.VersionNumber;
+            #endregion
         }
         #endregion
         #region CommercialAgreementItemUpdateDataContract
@@ -243,6 +291,10 @@
             return TransformEntityListToDataContractList<CommercialAgreementItemUpdateDataContract, CommercialAgreementItem>(ents, TransformToUpdateAttributeGroup);
         }
 
+        /// <summary>
+        /// Rebuilds a fresh CommercialAgreementItem entity from an update contract. Null input
+        /// returns null. Use ApplyUpdate instead when the stored entity is already loaded.
+        /// </summary>
         public static CommercialAgreementItem Transform(CommercialAgreementItemUpdateDataContract dc)
         {
             CommercialAgreementItem ent = null;
@@ -259,8 +311,8 @@
                     ent.MarkOld();
                 ent.Id = dc.Id;
                 #endregion
-                #region DescriptiveEntityGenerated
-                ent.Description = dc.Description;
+                #region Fields shared with ApplyUpdate
+                CopyUpdateFields(dc, ent);
                 #endregion
                 #region CommonList
                 if (dc.ExternalID != null)
@@ -268,15 +320,10 @@
                     ent.ExternalID = dc.ExternalID;
                 }
 
-                ent.Disabled = dc.Disabled;
-
                 if (dc.MappingID != null)
                 {
                     ent.MappingID = dc.MappingID;
                 }
-                #endregion
-                #region UniqueIdentifiedBaseEntity
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
                 #endregion
                 #region ListChild
                 // A contract with no ParentId value leaves the entity's ParentId as constructed
@@ -286,12 +333,6 @@
                     ent.ParentId = dc.ParentId;
                 }
                 #endregion
-                #region MultiLanguageEntity
-                ent.DefaultLanguage = dc.DefaultLanguage;
-                #endregion
-                #region BackOfficeDModelEntity
-                ent.VersionNumber = dc.VersionNumber;
-                #endregion
 
             }
             return ent;
@@ -304,6 +345,62 @@
         public static EntityList<CommercialAgreementItem> Transform(CustomListDataContract<CommercialAgreementItemUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<CommercialAgreementItem, CommercialAgreementItemUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies an update contract to the loaded CommercialAgreementItem it describes. The
+        /// entity keeps its Id, InternalUID and audit data, and MarkOld is not called. The
+        /// contract stands for the whole record, so an ExternalID, MappingID or ParentId that is
+        /// null in it is cleared on the entity.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The contract's Id is not positive or differs from the entity's Id.
+        /// </exception>
+        public static void ApplyUpdate(CommercialAgreementItemUpdateDataContract dc, CommercialAgreementItem ent)
+        {
+            if (dc == null)
+                throw new ArgumentNullException("dc");
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+
+            // Same rule as for the unit-of-measurement pack: only equal, positive Ids match.
+            if (dc.Id <= 0 || dc.Id != ent.Id)
+                throw new ArgumentException(string.Format("The update contract with Id {0} cannot be applied to the entity with Id {1}.", dc.Id, ent.Id), "dc");
+
+            CopyUpdateFields(dc, ent);
+
+            #region CommonList
+            ent.ExternalID = dc.ExternalID;
+            ent.MappingID = dc.MappingID;
+            #endregion
+            #region ListChild
+            // A null ParentId is written too, so an item can lose its parent.
+            ent.ParentId = dc.ParentId;
+            #endregion
+        }
+
+        /// <summary>
+        /// Copies the fields that Transform and ApplyUpdate treat alike. Identity, ExternalID,
+        /// MappingID and ParentId are left to the callers.
+        /// </summary>
+        private static void CopyUpdateFields(CommercialAgreementItemUpdateDataContract dc, CommercialAgreementItem ent)
+        {
+            #region DescriptiveEntityGenerated
+            ent.Description = dc.Description;
+            #endregion
+            #region CommonList
+            ent.Disabled = dc.Disabled;
+            #endregion
+            #region UniqueIdentifiedBaseEntity
+            ent.UniqueIdentifier = dc.UniqueIdentifier;
+            #endregion
+            #region MultiLanguageEntity
+            ent.DefaultLanguage = dc.DefaultLanguage;
+            #endregion
+            #region BackOfficeDModelEntity
+            ent.VersionNumber = dc.VersionNumber;
+            #endregion
         }
         #endregion
         #region CompanyBranchItemCreateDataContract
